The editor mode verification step looks at the RadEditor's mode exactly once and fails on the spot if the outcome is wrong. An editor still switching modes after the previous step therefore fails, although it would be right a moment later. Test authors should be able to give the step a wait time in milliseconds, saved with the step and mentioned in its description, during which it keeps checking and passes as soon as the outcome is right. Steps without a wait time must behave, read and save as they do today. Generated test code may keep checking once.

Verify takes the control from ControlElement, reads Mode one time and throws a VerificationException straight away when the equality result disagrees with the Is/IsNot setting. There is no second look. If the step before it clicks a mode button and the editor needs a short while to settle, the verdict depends on which side of that moment the read falls. Whether a given page has that delay probably varies with the page and the browser, but the step offers no way to allow for it.

The need is for a wait that belongs to this check. A fixed pause before the step would be the cheap way out, but it costs the full time on every run and still only guesses. Repeating the read until the outcome is right costs nothing when the editor is already settled, because the first read is enough and the loop is never entered. So I want a ModeTimeout property in milliseconds on the descriptor, with zero meaning a single check.

Zero as the default matters for compatibility. EditorModeQuickTask builds the descriptor from a control element and a mode, and EditorTranslator only lists the type, so neither supplies a wait and both must get the present behaviour. I leave the constructors alone. With ModeTimeout at zero, the remaining time starts at zero, the loop condition is false, and the same exception follows the same single read.

Saved steps need the same care. The property is a data member of its own, and I set EmitDefaultValue to false so that a step without a wait is written without the extra element. A step saved earlier has no such element and simply ends up with zero. I also mark the backing field as optional, in case steps pass through a formatter that works on fields, where an unknown missing field would otherwise be an error. CurrentMode keeps its name and its data member as they are.

The comparison is now needed in two places, the loop and the final check, so I move it into IsWantedOutcome, together with the comment that explains Is and IsNot. It returns true exactly where the present condition does not throw: equal modes under Is, or different modes under IsNot. Both settings therefore wait sensibly. Under Is the step waits for the mode to arrive, and under IsNot it waits for the mode to go away. One limit is worth knowing: IsNot passes at once if the editor has not yet entered the unwanted mode, since the step has no way to foresee a later switch.

Take a step with Is and expected mode A, where the editor reports B at first and A about 250 ms later. At present the read gives B, B == A is false, the wanted value is true, and the step throws with A as expected and B as actual. With ModeTimeout at 1000 and a poll interval of 100 ms, the first read still gives B, the next couple of reads probably do too, and a read at roughly 300 ms gives A, so the step passes without using the rest of the second. If the editor stays in B, the step throws after about a second, with A and the last mode read, B.

The clock starts after the first read, so a slow first read cannot use up the wait before a second one happens. Each sleep is the smaller of the poll interval and the time left, so a wait of 30 ms does not turn into 100, and a read always follows the last sleep. A negative value never satisfies the condition on remaining time and so acts like zero, in the description as well. I prefer that to throwing from the setter, which could stop a hand-edited step from loading. I read Mode again on the same control object; I expect it to ask the page each time, but that has to be checked against RadEditorHtmlControl.

The description should tell a reader of the test that the step may wait, so it names the milliseconds when a wait is set and keeps the present sentence otherwise. ToCode is different. It hands over the control type, the "Mode" property name and the bound enum type, and nothing in that call carries a duration. Inventing a loop in the emitted code would rest on generator features I have not confirmed, so generated code goes on without the wait, and a comment on ToCode says so.

A test should pin down that a zero wait reads Mode once and throws on a mismatch, that a late change passes under both Is and IsNot, and that an editor which never changes fails with the last mode read. It should also check that a step without a wait serializes without a ModeTimeout element, and that one with a wait survives a round trip.

@@ -2,7 +2,8 @@
  * Checks that a RadEditor is, or is not, in a given mode, either against the live control or
  * through generated test code. The expected mode comes from the constructor or from the serialized
  * CurrentMode property. Verify reads the control's Mode and compares it with the expected mode
- * under the Is/IsNot setting.
+ * under the Is/IsNot setting. While the outcome is wrong, it reads the mode again until
+ * ModeTimeout has passed; the default of zero means a single check.
  */
 namespace Telerik.Web.UI.Translators.RadEditor
 {
@@ -11,7 +12,9 @@
 using ArtOfTest.WebAii.ObjectModel;
 using System.ComponentModel;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Threading;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Controls;
 using ArtOfTest.WebAii.Core;
@@ -22,7 +25,14 @@
     [DataContract(Name="EditorModeVerificationDescriptor")]
     public class EditorModeVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
+        // Milliseconds between two reads of the mode while waiting.
+        private const int ModePollInterval = 100;
+
         private RadEditorMode currentMode;
+
+        // Optional, so that steps serialized without this field still load.
+        [OptionalField]
+        private int modeTimeout;
 
         public EditorModeVerificationDescriptor(Element radEditor, RadEditorMode mode) : base(radEditor)
         {
@@ -47,24 +57,56 @@
             }
         }
 
+        [Category("Behavior")]
+        [DataMember(Name="ModeTimeout", EmitDefaultValue=false)]
+        [Description("Milliseconds to wait for the RadEditor mode to meet the verification. Zero checks once.")]
+        public int ModeTimeout
+        {
+            get { return modeTimeout; }
+            set
+            {
+                modeTimeout = value;
+                OnPropertyChanged("ModeTimeout");
+            }
+        }
+
         protected override string Description
         {
-            get { return string.Format("editor mode is '{0}'.", CurrentMode); }
+            get
+            {
+                return ModeTimeout > 0
+                    ? string.Format("editor mode is '{0}' within {1} ms.", CurrentMode, ModeTimeout)
+                    : string.Format("editor mode is '{0}'.", CurrentMode);
+            }
         }
 
         public override void Verify(Browser targetBrowser)
         {
             RadEditorHtmlControl radEditor = this.ControlElement.As<RadEditorHtmlControl>();
             RadEditorMode mode = radEditor.Mode;
-            // Fails when the equality result differs from the wanted outcome: under Is a mismatch
-            // fails, and under IsNot a match fails. For example, equal modes with IsNot give true
-            // != false, so the step throws.
-            if ((mode == CurrentMode) != (IsOrIsNot == SimpleBooleanLogic.Is))
+            // The clock starts after the first read, so a slow read does not use up the wait.
+            Stopwatch watch = Stopwatch.StartNew();
+            long remaining = ModeTimeout;
+            while (remaining > 0 && !IsWantedOutcome(mode))
+            {
+                Thread.Sleep((int)Math.Min(remaining, ModePollInterval));
+                mode = radEditor.Mode;
+                remaining = ModeTimeout - watch.ElapsedMilliseconds;
+            }
+
+            if (!IsWantedOutcome(mode))
             {
                 throw new VerificationException(targetBrowser, this, "Verification Failed", CurrentMode.ToString(), mode.ToString());
             }
         }
 
+        // Under Is the modes have to be equal, and under IsNot they have to differ.
+        private bool IsWantedOutcome(RadEditorMode mode)
+        {
+            return (mode == CurrentMode) == (IsOrIsNot == SimpleBooleanLogic.Is);
+        }
+
+        // ModeTimeout is not passed on to the generated code.
         public override void ToCode()
         {
             base.ToCode();
